Every frame, all messages waiting from the lobby and game links are handled at once, however many there are. A burst, such as a crowd of fish arriving together, therefore lands in a single frame and can stall the screen.

We want an optional cap on how many messages each link may have handled per frame, with the rest following in order on later frames. It must be off by default, so nothing changes unless it is set. When the login or entering a room replaces a link, messages already waiting must still be handled in that same frame, not held back by the cap.

Update empties both queues in full. It takes from Network.plazaProtoQueue until TryDequeue returns false, then does the same with Network.fishProtoQueue, and passes each message to HandleProto on the main thread. Nothing bounds either loop, so the cost of a frame grows with whatever has piled up. If a handler puts a new message on the queue being emptied, that message is also handled before the frame ends.

That is fine for a trickle of messages, but the game link is probably the busy one, and the work behind a message there can include building fish containers and their tweens. After a slow frame the backlog is larger, so the next frame is slow too. The natural place to smooth this is here, where messages move from the queues to the main thread, rather than in each handler.

I add a public static int, maxProtosPerFrame, which defaults to 0, meaning no limit. The statics beside it, such as isLogonFinish, are already set from other classes, and Main adds this component from code, so a static fits better than an inspector field. I prefer a count to a time budget because it is deterministic: a test can say exactly which messages arrive in which frame. The drawback is that messages do not all cost the same, so whoever sets the value has to choose it by measuring.

The cap applies to each link separately. With a single shared allowance, the lobby queue, which is served first, could use it all and starve the game link. Each loop therefore starts its own count at zero. The check has to come before TryDequeue in the loop condition: the other way round, the message that meets the limit would already be off its queue and would be lost. Whatever is left stays queued, so the order within a link is kept.

Take 250 messages waiting on the game link and none arriving meanwhile. Under the present loops all 250 are handled in one Update. With the cap at 100, three successive frames handle 100, 100 and 50. With the cap at 0, or any negative value, the new condition is always satisfied and all 250 go through in one frame, as today.

Spreading messages out brings one hazard that the full drain does not have. OnEnterRoom closes the current game link and dials another. Today, messages from the old room that are already queued are handled by the end of that Update, when the request arrives through the lobby queue. With a cap they could linger and be handled alongside messages from the new room. The login path has the same shape when it closes a lobby link that is no longer connected. So both places set a private drainAll flag as they close the old link, and the cap is ignored until the end of that Update.

Throwing the leftovers away would be simpler, but it would lose messages that are handled today, so I hand them over instead. If the lobby cap is 2 and the room entry is the second message, the flag is already set when the condition is next checked, so the rest of the lobby queue goes through and then the whole game queue. The flag is cleared after both loops. If a handler throws, it stays set and the next frame drains fully, which errs towards today's behaviour. A cap set below the steady arrival rate would let the queue grow without end, and the field's comment should say so.

A test should check that with the default everything queued is handled in one Update; that with a cap of 2 and five messages on each link, each link delivers 2, 2 and 1 in order; and that a room entry under a cap leaves nothing from the old link waiting after that frame. Tests that change the cap must restore it to 0, because it is static and would otherwise carry over into others.

@@ -5,7 +5,7 @@
 /// and game links (Network.plazaProtoQueue, Network.fishProtoQueue, filled from other threads
 /// too) to their handlers on the main thread: the login request, the loading popup and the
 /// lost-link hint here, every other message to GameEventManager. It also takes the lobby's logon
-/// replies.
+/// replies. A burst of messages can be spread over several frames with maxProtosPerFrame.
 /// </summary>
 public class ProtoListener : MonoBehaviour
 {
@@ -20,6 +20,19 @@
     public static bool isLogonFinish;
 
     /// <summary>
+    /// The most messages handed over per link in one frame; the rest wait, in order, for the next
+    /// frames. 0 or less means no limit. Keep it above the usual number of messages per frame, or
+    /// the queue only grows.
+    /// </summary>
+    public static int maxProtosPerFrame = 0;
+
+    /// <summary>
+    /// Set when a link is replaced: the messages already queued are then all handed over in the
+    /// same frame, so that none of the old link's are left to mix with the new link's.
+    /// </summary>
+    private bool drainAll;
+
+    /// <summary>
     /// 所有鱼的父节点，由创建鱼的一方设置
     /// </summary>
     public static Transform FISH_PARENT;
@@ -52,14 +65,29 @@
     void Update()
     {
         object proto;
-        while (Network.plazaProtoQueue.TryDequeue(out proto))
-        {
+        // The limit is checked first: a message taken off its queue must be handled.
+        int handled = 0;
+        while (CanHandleMore(handled) && Network.plazaProtoQueue.TryDequeue(out proto))
+        {
+            handled++;
             HandleProto(proto);
         }
-        while (Network.fishProtoQueue.TryDequeue(out proto))
-        {
+        // Each link has its own count, so a busy lobby link cannot hold up the game link.
+        handled = 0;
+        while (CanHandleMore(handled) && Network.fishProtoQueue.TryDequeue(out proto))
+        {
+            handled++;
             HandleProto(proto);
         }
+        drainAll = false;
+    }
+
+    /// <summary>
+    /// Whether a link that has had this many messages handled in this frame may have another.
+    /// </summary>
+    private bool CanHandleMore(int handled)
+    {
+        return drainAll || maxProtosPerFrame <= 0 || handled < maxProtosPerFrame;
     }
 
     private void HandleProto(object proto)
@@ -104,6 +132,7 @@
         if (network != null)
         {
             network.Close();
+            drainAll = true;
         }
         Network.PlazaNetwork = new Network(new PlazaProtoManager());
         Network.PlazaNetwork.Connect(MainLogin.selectedServices.IP, MainLogin.selectedServices.Port, result =>
@@ -159,6 +188,8 @@
         if (Network.FishNetwork != null)
         {
             Network.FishNetwork.Close();
+            // 旧房间排队中的消息在本帧内全部处理完，不留到新房间
+            drainAll = true;
         }
         CMD_GR_LogonByUserID logon = new CMD_GR_LogonByUserID
         {
